Every input command lets go again before it returns: click, hold and drag release the left button, and key releases its key. A player therefore cannot call screen in the middle of a press, move a held card past several objects, or click while a key is down. Please add the commands press NAME, move NAME, release, keydown NAME and keyup NAME, so input stays down across commands until it is released. A command that needs a button or key already held should say so and do nothing. Existing commands must otherwise behave frame for frame as they do today.

The driver turns one line of text into one finished gesture. Click puts the mouse on the object, presses, runs a frame, releases and runs another. Hold does the same with a wait in between, Drag with ten steps of movement in between, and Key sets a key true and then false a frame later. Each gesture is complete when its method returns, so nothing can happen while something is held except what that one method has built in.

That is a real limit for a game played through commands. The program reads a line and passes it to Game.Run, and the tests do the same with their own strings, so the only moment to look at the screen or give another command is between two lines. At that moment every button and key is up again. A state that exists only during a press, such as a highlighted drop target or a panel shown while a key is down, cannot be inspected or acted upon.

I could stretch the existing commands: a key with a duration, or a drag through several names. A duration still leaves no room for another command during the hold. A longer drag syntax also clashes with the present one, because Drag splits at the first " to " and takes everything after it as one name, so a name containing that word would change meaning. Separate commands for the two halves of a gesture cover all these cases and leave the old syntax alone.

The five words are press, move and release for the left button, and keydown and keyup for keys. They join the same switch as the others. They need state that outlives a call: the name of what is held, the element and event when a uGUI element took the press, the list of held keys, and the last mouse position.

The press has two forms today, and both must survive. An object with an IPointerDownHandler gets OnPointerDown directly and the mouse is not touched; anything else gets the mouse moved over it and button 0 set. The release has to match the form of the press, and it must pass the same PointerEventData that went with the press, as the present helper does. So the event is remembered, and its presence decides which kind of release follows.

I do not want a second copy of this beside Click and Hold, so the press and the release become two shared halves. A left click is the first half followed by the second; a hold has the wait between them. For an ordinary object the order is still position, frame, button down, frame, then button up, frame. For a handler it is still pointer down, frame, the wait if any, pointer up, frame. The uGUI button branch in Click sits ahead of this and stays as it is.

Drag is the exception. It always uses the mouse, even over an object that has a pointer handler, and sending it through the shared press would change that. It keeps its own button calls and shares only the movement. Both end points are still taken before the button goes down, so a target that shifts during the drag is treated as before.

Movement needs a starting point. Drag knows its own, but move starts wherever the previous command left the mouse. I record the position in one small method that also passes it to the host, and every mouse placement goes through it, including the one in Start. Asking the host for the position would depend on when it takes a new one over, which I would have to check first.

Take a press with the mouse at (100, 100) and a move to an object at (300, 200). The first step puts the mouse at (120, 110), the fifth at (200, 150) and the tenth at (300, 200), with a frame after each and the button still down. A second move starts from (300, 200). A drag between the same two points gives the same ten positions under the present loop and under the shared one, because the fraction is still i / 10f.

For keys, take the line key Space. At present it sets Space true, runs a frame, sets it false and runs a frame, and it does the same afterwards. With keydown Space only the first half runs, and a following click happens while Space is down; keyup Space then runs the second half. One method can serve both directions, and Key becomes a call for down followed by a call for up. The "no key" message still appears once, since the second call happens only if the first succeeded.

Overlaps need a rule. If click, hold, drag or press ran while the left button was held, it would end or confuse the earlier press, so each prints "still holding" with the name and returns before running a frame. A right click stays allowed, since it uses another button; it does move the mouse to its object, as a real one would. A key that is already down is refused for both keydown and key, because key would otherwise release it quietly. A release or keyup with nothing held gets a message too.

A press that lasts across commands can outlive its target, for instance when the scene changes. For the mouse this does not matter, as only the button has to come up. For a uGUI element, release checks whether the remembered object still exists, and if not it forgets the hold and runs a frame without sending anything. I keep that check in the release command only, so click and hold treat their element as they do now. It relies on a destroyed object comparing equal to null, which is Unity's rule and should be confirmed for the classes in use here.

Two limits are worth stating in comments. While a uGUI element holds the press, move shifts the mouse but sends the element no drag events; those belong to other interfaces. And a second Start in one process, as the tests make, must not inherit a hold, so Start clears the pointer state and the keys. I clear the hold before calling OnPointerUp, so an exception from a handler cannot leave the driver believing that the button is still down.

Tests should pin down that an object reacts to press before release is given, that screen works in between, and that two moves visit both objects before the drop. They should also check a click during keydown, the refusals with their messages, an element's OnPointerUp receiving the event its OnPointerDown got, and a fresh Start after an unfinished press. The existing click, hold, drag and key scripts are the guard for unchanged timing, so their frame order deserves a direct check as well.

@@ -18,6 +18,21 @@
     static Dictionary<Component, string> shownTexts = new Dictionary<Component, string>();
 
     /// <summary>
+    /// Where the last command left the mouse.
+    /// </summary>
+    static Vector3 pointer;
+
+    /// <summary>
+    /// The name of the object the left button is held on, null while the button is up. A uGUI
+    /// element that took the press itself is in heldElement, with the event it was sent.
+    /// </summary>
+    static string heldName;
+    static GameObject heldElement;
+    static UnityEngine.EventSystems.PointerEventData heldData;
+
+    static List<KeyCode> heldKeys = new List<KeyCode>();
+
+    /// <summary>
     /// Points the stand-in at Assets/ and the data folder, registers the scene loader and the
     /// prefabs, creates the first scene and runs the boot until the main menu is up.
     /// </summary>
@@ -27,6 +42,8 @@
         ResetScripts();
         quit = false;
         shownTexts.Clear();
+        ForgetHeld();
+        heldKeys.Clear();
 
         Host.dataPath = FindAssets();
         Host.persistentDataPath = Path.GetFullPath(dataDir);
@@ -36,7 +53,7 @@
 
         Scenes.RegisterPrefabs();
         Scenes.BuildLoading();
-        Host.SetMousePosition(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
+        MovePointer(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
 
         Wait(2f);
     }
@@ -120,7 +137,8 @@
     }
 
     /// <summary>
-    /// Runs one command line: click, rclick, drag, hold, tap, type, key, wait, answer, screen or quit.
+    /// Runs one command line: click, rclick, drag, hold, press, move, release, tap, type, key,
+    /// keydown, keyup, wait, answer, screen or quit.
     /// </summary>
     public static void Run(string command)
     {
@@ -142,6 +160,21 @@
             case "hold":
                 Hold(arg);
                 break;
+            case "press":
+                Press(arg);
+                break;
+            case "move":
+                Move(arg);
+                break;
+            case "release":
+                Release();
+                break;
+            case "keydown":
+                HoldKey(arg, true);
+                break;
+            case "keyup":
+                HoldKey(arg, false);
+                break;
             case "tap":
                 Tap(arg);
                 break;
@@ -218,6 +251,10 @@
     /// </summary>
     public static void Click(string name, int button)
     {
+        if (button == 0 && !PointerFree())
+        {
+            return;
+        }
         GameObject go = FindShown(name);
         if (go == null)
         {
@@ -240,13 +277,13 @@
             Frame();
             return;
         }
-        if (go.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>() != null && button == 0)
-        {
-            Press(go, 0);
-            return;
-        }
-        Vector3 p = ScreenPoint(go);
-        Host.SetMousePosition(p);
+        if (button == 0)
+        {
+            HoldDown(go);
+            LiftUp();
+            return;
+        }
+        MovePointer(ScreenPoint(go));
         Frame();
         Host.SetMouseButton(button, true);
         Frame();
@@ -259,6 +296,10 @@
     /// </summary>
     public static void Hold(string arg)
     {
+        if (!PointerFree())
+        {
+            return;
+        }
         int space = arg.LastIndexOf(' ');
         GameObject go = space < 0 ? null : FindShown(arg.Substring(0, space).Trim());
         if (go == null)
@@ -267,18 +308,9 @@
             return;
         }
         float seconds = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
-        if (go.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>() != null)
-        {
-            Press(go, seconds);
-            return;
-        }
-        Host.SetMousePosition(ScreenPoint(go));
-        Frame();
-        Host.SetMouseButton(0, true);
-        Frame();
+        HoldDown(go);
         Wait(seconds);
-        Host.SetMouseButton(0, false);
-        Frame();
+        LiftUp();
     }
 
     /// <summary>
@@ -302,21 +334,143 @@
     }
 
     /// <summary>
-    /// A uGUI element that takes the pointer itself: the event system sends it the press, then
-    /// the release SECONDS later.
-    /// </summary>
-    static void Press(GameObject go, float seconds)
-    {
-        UnityEngine.EventSystems.PointerEventData data = new UnityEngine.EventSystems.PointerEventData();
-        go.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>().OnPointerDown(data);
-        Frame();
-        Wait(seconds);
-        UnityEngine.EventSystems.IPointerUpHandler up = go.GetComponent<UnityEngine.EventSystems.IPointerUpHandler>();
-        if (up != null)
-        {
-            up.OnPointerUp(data);
-        }
-        Frame();
+    /// Presses the left button over NAME and keeps it down until release.
+    /// </summary>
+    public static void Press(string name)
+    {
+        if (!PointerFree())
+        {
+            return;
+        }
+        GameObject go = FindShown(name);
+        if (go == null)
+        {
+            Host.output("no object " + name);
+            return;
+        }
+        HoldDown(go);
+    }
+
+    /// <summary>
+    /// Moves the mouse to NAME over ten frames, with the button up or down as it is. A uGUI
+    /// element that took the press itself hears nothing of the move.
+    /// </summary>
+    public static void Move(string name)
+    {
+        GameObject go = FindShown(name);
+        if (go == null)
+        {
+            Host.output("no object " + name);
+            return;
+        }
+        Glide(ScreenPoint(go));
+    }
+
+    /// <summary>
+    /// Releases what press holds, where the mouse is now.
+    /// </summary>
+    public static void Release()
+    {
+        if (heldName == null)
+        {
+            Host.output("nothing held");
+            return;
+        }
+        if (heldData != null && heldElement == null)
+        {
+            // The element was destroyed under the press: nobody is left to get the release.
+            ForgetHeld();
+            Frame();
+            return;
+        }
+        LiftUp();
+    }
+
+    /// <summary>
+    /// The first half of a left click. A uGUI element that takes the pointer itself is sent the
+    /// press by the event system; over anything else the mouse button goes down.
+    /// </summary>
+    static void HoldDown(GameObject go)
+    {
+        string name = go.name;
+        UnityEngine.EventSystems.IPointerDownHandler down = go.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>();
+        if (down != null)
+        {
+            UnityEngine.EventSystems.PointerEventData data = new UnityEngine.EventSystems.PointerEventData();
+            down.OnPointerDown(data);
+            heldElement = go;
+            heldData = data;
+        }
+        else
+        {
+            MovePointer(ScreenPoint(go));
+            Frame();
+            Host.SetMouseButton(0, true);
+        }
+        heldName = name;
+        Frame();
+    }
+
+    /// <summary>
+    /// The second half: the release goes where HoldDown sent the press.
+    /// </summary>
+    static void LiftUp()
+    {
+        GameObject element = heldElement;
+        UnityEngine.EventSystems.PointerEventData data = heldData;
+        ForgetHeld();
+        if (data != null)
+        {
+            UnityEngine.EventSystems.IPointerUpHandler up = element.GetComponent<UnityEngine.EventSystems.IPointerUpHandler>();
+            if (up != null)
+            {
+                up.OnPointerUp(data);
+            }
+        }
+        else
+        {
+            Host.SetMouseButton(0, false);
+        }
+        Frame();
+    }
+
+    static void ForgetHeld()
+    {
+        heldName = null;
+        heldElement = null;
+        heldData = null;
+    }
+
+    /// <summary>
+    /// Whether the left button is up; says what it is held on if not.
+    /// </summary>
+    static bool PointerFree()
+    {
+        if (heldName != null)
+        {
+            Host.output("still holding " + heldName);
+            return false;
+        }
+        return true;
+    }
+
+    static void MovePointer(Vector3 p)
+    {
+        pointer = p;
+        Host.SetMousePosition(p);
+    }
+
+    /// <summary>
+    /// Moves the mouse from where it is to a screen point over ten frames.
+    /// </summary>
+    static void Glide(Vector3 to)
+    {
+        Vector3 from = pointer;
+        for (int i = 1; i <= 10; i++)
+        {
+            MovePointer(Vector3.Lerp(from, to, i / 10f));
+            Frame();
+        }
     }
 
     /// <summary>
@@ -344,6 +498,10 @@
     /// </summary>
     public static void Drag(string arg)
     {
+        if (!PointerFree())
+        {
+            return;
+        }
         int to = arg.IndexOf(" to ");
         GameObject from = to < 0 ? null : FindShown(arg.Substring(0, to).Trim());
         GameObject target = to < 0 ? null : FindShown(arg.Substring(to + 4).Trim());
@@ -354,15 +512,11 @@
         }
         Vector3 a = ScreenPoint(from);
         Vector3 b = ScreenPoint(target);
-        Host.SetMousePosition(a);
+        MovePointer(a);
         Frame();
         Host.SetMouseButton(0, true);
         Frame();
-        for (int i = 1; i <= 10; i++)
-        {
-            Host.SetMousePosition(Vector3.Lerp(a, b, i / 10f));
-            Frame();
-        }
+        Glide(b);
         Host.SetMouseButton(0, false);
         Frame();
     }
@@ -425,18 +579,45 @@
         return new Vector3(s.x, s.y, 0);
     }
 
+    /// <summary>
+    /// Presses the key NAME and releases it the next frame.
+    /// </summary>
     public static void Key(string name)
+    {
+        if (HoldKey(name, true))
+        {
+            HoldKey(name, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the key NAME down, to stay down over the next commands, or lets it up again. False,
+    /// with a message, if there is no such key or it is that way already.
+    /// </summary>
+    static bool HoldKey(string name, bool down)
     {
         KeyCode key;
         if (!Enum.TryParse(name, true, out key))
         {
             Host.output("no key " + name);
-            return;
-        }
-        Host.SetKey(key, true);
-        Frame();
-        Host.SetKey(key, false);
-        Frame();
+            return false;
+        }
+        if (heldKeys.Contains(key) == down)
+        {
+            Host.output((down ? "key already down " : "key not down ") + name);
+            return false;
+        }
+        if (down)
+        {
+            heldKeys.Add(key);
+        }
+        else
+        {
+            heldKeys.Remove(key);
+        }
+        Host.SetKey(key, down);
+        Frame();
+        return true;
     }
 
     /// <summary>
